The boss fights exactly the same way from its first hit to its last. Its sideways speed, the waits between its attacks and its three-way burst never react to how much health is left, so the end of the fight has no tension, and a heal changes only the health bar.

Give the boss a visibly angrier phase once it drops to half health: faster movement, shorter waits between swarms, lasers and bursts, and denser burst volleys. Healing it well above half should calm it again. The phase should be tunable in the Inspector, including switching it off.

The fight is flat because nothing the boss does reads its health beyond asking whether it is still above zero. Movement multiplies direction by speed and frame time. The swarm loop waits 3 to 5 seconds, the laser loop 2 to 7 and the burst loop 10 to 15, and each burst volley is three fixed shots. None of these expressions contains a health fraction, so a boss on its last point behaves like a fresh one.

Healing shows the same gap from the other side. Heal caps health at maxHealth and sends the new fraction to the bar, and that is all. Letting a heal through costs the player time but never alters the fight. If low health makes the boss more dangerous, a heal also has a consequence the player can read on screen.

I want one piece of state, a flag that says whether the boss is enraged, and I want movement, waits and volleys to consult it. The alternative is to compute a health fraction in each of those places and scale smoothly. That spreads the threshold over several methods and gives the player nothing distinct to notice. A flag changes at one moment, and the sprite's tint can change at that same moment.

The flag can only change when health changes, so the check belongs in Damage and Heal rather than in Update. Both call the same method after health has its new value. In Heal that means after the clamp, so the comparison uses the capped figure and not a momentary overshoot.

I use two thresholds instead of one. With a single line at half, a boss hovering there would flip its tint and pace with every small heal and every following shot. The phase therefore starts at half health and ends only above three quarters. For a maximum health of 25, a hit that leaves 12.5 starts it, a heal to 16 leaves it running, and a heal to 19 ends it, since 19 is above 18.75.

The edges of those comparisons deserve care. Entry is inclusive and exit is strict, so when both fractions are set to the same value the boss does not enter and leave at one and the same health. If someone sets the calming fraction below the enraging one, I take the larger of the two, which keeps the phase from ending while its own entry condition still holds. A calming fraction of 1 makes the phase last until death, because capped health never exceeds the maximum.

Setting the enraging fraction to 0 has to switch the feature off. The entry test then asks for health at or below zero on a boss that is not dead, and the check returns early when isDead is set. That early return also covers the killing blow: Destroy(gameObject) sits just above the point where Damage goes on to start the flash, so the method still runs to its end in that frame, and I don't want a dying boss to change tint there.

For the waits, the obvious move is to multiply the drawn delay by something below one. I prefer not to, because the laser's shortest wait today is 2 seconds and StartLaser probably begins a shot with a length of its own. Halving the delay could ask for a new laser while the previous one is still running. Instead, an enraged wait is drawn from the short end of the existing range, so no gap is ever shorter than one that can already occur.

With a share of a quarter, the swarm wait becomes 3 to 3.5 seconds, the laser wait 2 to 3.25 and the burst wait 10 to 11.25. For the laser the average falls from 4.5 seconds to a little over 2.6, which is the largest relative change and the one a player should feel most. While the boss is calm, the same limits go straight to Random.Range, so those ranges are exactly what they are now. I clamp the share between 0 and 1 so an odd Inspector value cannot push a wait outside its normal range.

A wait that has already begun when the phase changes simply runs out at its old length. Cutting it short would need a countdown that polls every frame in place of WaitForSeconds, which is a lot of machinery for a delay that ends within seconds anyway. Speed, by contrast, is read every frame, and the number of shots is read at each volley, so a burst already under way can switch between two of its volleys.

The burst gets denser rather than wider. Today the angles are 30, 0 and -30 degrees. I keep the outer pair and divide the arc evenly by one less than the number of shots, so three shots give a step of 30 and reproduce those angles in the same order. Five shots give a step of 15 and therefore 30, 15, 0, -15 and -30. That closes the gaps where a player can sit now, without sending shots off at steep angles. The shot count never drops below the usual three, which also keeps the divisor from reaching zero.

Movement becomes one and a half times as fast. At a speed of 1.0 the boss covers the 2.6 units between its limits in about 2.6 seconds today, and enraged it needs roughly 1.7. The public speed field itself stays untouched, since writing to it would mean remembering and restoring a value that something else may also set. The vertical wobble keeps its fixed step per frame.

The tint goes on the sprite renderer's colour, and the colour found at that moment is saved and put back when the boss calms. The hit flash probably only toggles whether the renderer is enabled, in which case the two don't interfere, though it is worth watching once in play. The arcade scene creates the boss by the name Nibiru and the healer looks it up by that name; neither depends on anything that changes here. The new settings are public fields with defaults, so a prefab that has never heard of them should pick those defaults up.

Tests should pin the transitions first: just above half stays calm, exactly half enrages, a heal to exactly three quarters stays enraged, and anything above it calms and restores the colour. A blow that takes the boss from above half straight to zero must not tint it, and an enraging fraction of 0 must never start the phase. For the volleys, I would check three shots at the present angles while calm and five at 15-degree steps while enraged, and for the waits that every drawn delay stays inside its original range.

@@ -2,6 +2,8 @@
  * Boss enemy that moves back and forth across the top of the screen. On Start it adds a
  * level-specific shield and runs four timed attack loops: bug swarms, a healer from the side, a
  * laser and a three-way spread burst. Each loop stops at its next check once health is 0 or below.
+ * At half health the boss becomes enraged: it is tinted, moves faster, tends to wait less between
+ * swarms, lasers and bursts, and fires denser volleys. Enough healing calms it down again.
  * The killing blow scores, advances the level and destroys the boss. Damage and Heal report the
  * health fraction to the health bar.
  */
@@ -30,6 +32,28 @@
     private float rightLimit = 1.3f;
     private int direction = 1;
 
+    // The enraged phase starts when health falls to this fraction of full health. 0 turns the
+    // phase off.
+    public float enrageFraction = 0.5f;
+    // The phase ends when healing lifts health above this fraction. It sits well over
+    // enrageFraction, so a small heal does not flip the boss back and forth. 1 keeps the boss
+    // enraged until it dies.
+    public float calmFraction = 0.75f;
+    // Multiplies the sideways speed while enraged.
+    public float enragedSpeedFactor = 1.5f;
+    // While enraged, attack waits use only this share of their usual range, taken from the short
+    // end. 1 leaves the waits as they are.
+    public float enragedDelayShare = 0.25f;
+    // Shots per burst volley while enraged. Never fewer than the usual burstShots.
+    public int enragedBurstShots = 5;
+    // Sprite colour while enraged.
+    public Color enragedTint = new Color(1.0f, 0.5f, 0.5f);
+
+    private int burstShots = 3; //shots per volley while calm
+    private float burstHalfAngle = 30.0f; //outermost shots go this far to each side
+    private bool enraged = false;
+    private Color calmTint; //sprite colour to restore when the phase ends
+
     public Nibiru()
     {
         health = 25.0f;
@@ -82,7 +106,8 @@
             direction = -1;
         }
 
-        Vector3 move = Vector3.right * direction * speed * Time.deltaTime;
+        float currentSpeed = enraged ? speed * enragedSpeedFactor : speed;
+        Vector3 move = Vector3.right * direction * currentSpeed * Time.deltaTime;
         // The vertical wobble is a fixed step per frame, not scaled by frame time. Only the
         // sideways part uses speed and deltaTime.
         transform.Translate(new Vector3(move.x, 0.001f * Mathf.Cos(10 * transform.position.x), 0.0f));
@@ -93,7 +118,7 @@
         //spawn space bugs
         while (health > 0)
         {
-            yield return new WaitForSeconds(Random.Range(3.0f, 5.0f));
+            yield return new WaitForSeconds(AttackDelay(3.0f, 5.0f));
             // The integer range gives 4 to 8 bugs. They are placed above the screen at x ±1.5 and
             // y 2 to 6.
             float bugCount = Random.Range(4, 9);
@@ -137,7 +162,7 @@
     {
         while (health > 0)
         {
-            yield return new WaitForSeconds(Random.Range(2.0f, 7.0f));
+            yield return new WaitForSeconds(AttackDelay(2.0f, 7.0f));
             nLaser.StartLaser();
         }
     }
@@ -145,14 +170,12 @@
     IEnumerator BurstFire()
     {
         while (health > 0) {
-            yield return new WaitForSeconds(Random.Range(10.0f, 15.0f));
-            // Three volleys one second apart. Each volley has shots at +30, 0 and -30 degrees from
-            // the boss position.
+            yield return new WaitForSeconds(AttackDelay(10.0f, 15.0f));
+            // Three volleys one second apart. Each volley checks the phase for itself, so a burst
+            // can grow denser halfway through.
             for (int i = 0; i < 3; i++)
             {
-                Instantiate(spread, transform.position, Quaternion.Euler(0f, 0f, 30f));
-                Instantiate(spread, transform.position, Quaternion.Euler(0f, 0f, 0f));
-                Instantiate(spread, transform.position, Quaternion.Euler(0f, 0f, -30f));
+                FireVolley();
                 yield return new WaitForSeconds(1.0f);
             }
         }
@@ -178,6 +201,7 @@
             }
             Destroy(gameObject);
         }
+        UpdateEnraged();
         StartCoroutine("Flash");
         healthBar.SendMessage("UpdateHealth", health/maxHealth);
     }
@@ -200,6 +224,63 @@
         {
             health = maxHealth;
         }
+        UpdateEnraged();
         healthBar.SendMessage("UpdateHealth", health / maxHealth);
     }
+
+    // Starts or ends the enraged phase to match the current health. Called after every change of
+    // health.
+    void UpdateEnraged()
+    {
+        // The killing blow also ends up here, and a dying boss should not change phase.
+        if (isDead)
+        {
+            return;
+        }
+
+        // The phase never ends at or below the health that starts it, even if calmFraction is set
+        // lower than enrageFraction.
+        float calmHealth = maxHealth * Mathf.Max(enrageFraction, calmFraction);
+        if (!enraged && health <= maxHealth * enrageFraction)
+        {
+            enraged = true;
+            calmTint = sr.color;
+            sr.color = enragedTint;
+        }
+        else if (enraged && health > calmHealth)
+        {
+            enraged = false;
+            sr.color = calmTint;
+        }
+    }
+
+    // Picks a random wait in seconds before the next attack. The enraged phase lowers only the
+    // upper end, so attacks never follow each other closer than min. A wait that is already
+    // running keeps its length when the phase changes.
+    float AttackDelay(float min, float max)
+    {
+        if (enraged)
+        {
+            max = min + (max - min) * Mathf.Clamp01(enragedDelayShare);
+        }
+        return Random.Range(min, max);
+    }
+
+    // Fires one volley from the boss position, spread evenly from +30 to -30 degrees. Three shots
+    // are 30 degrees apart, five shots are 15 degrees apart.
+    void FireVolley()
+    {
+        int shots = burstShots;
+        if (enraged)
+        {
+            shots = Mathf.Max(burstShots, enragedBurstShots);
+        }
+
+        float step = 2 * burstHalfAngle / (shots - 1);
+        for (int i = 0; i < shots; i++)
+        {
+            float angle = burstHalfAngle - i * step;
+            Instantiate(spread, transform.position, Quaternion.Euler(0f, 0f, angle));
+        }
+    }
 }
